The spacing of the day columns in the guild raid mercenary popup is fixed in code, and the row always starts at its parent's origin. Let designers adjust the spacing on both axes and optionally centre the row from the inspector. Existing popups must look the same.

The row of day columns is laid out entirely from code. gapPosition is a private field without SerializeField, so its 177 step can only be tuned by recompiling. It is also a Vector2 whose y is never used: the loop advances pos.x alone. The first column always lands at Vector3.zero under dailyItemParent and the rest run to the right, so balancing the row around its parent means moving that parent by hand and redoing it whenever the step changes.

Serializing gapPosition is the smallest way to open the step up, since the field already holds the right data and dailyItemParent is already assigned through the inspector. Once a designer can type a y value, ignoring it would be misleading, so the loop should advance by the whole vector. Centring becomes a separate checkbox, off by default. An editable start offset would also work, but it would have to be recalculated for each new step, whereas half the row's span follows from the step and MaxMyMercenaryCount.

With the default step, column 0 sits at x = 0 and column 3 at x = 531 today, and both stay there while centring is off. With it on, the start moves back by three steps, so column 0 goes to -531, column 3 to 0 and column 6 to 531. With a step of (150, 10), column 2 is at (354, 0) today because code fixes the step; it becomes (300, 20) uncentred, or (-150, -10) centred.

Popups saved before this have no stored value for either field, so Unity keeps the initializers and their layout holds. Centring places item origins symmetrically, so it looks exact only if the column template's pivot is in its middle, which is probably so but should be checked in the prefab. Both values are read only while the row is being built, so changing them afterwards does not move existing columns. A test should pin the default positions, the centred positions and a step with a non-zero y.

@@ -46,10 +46,19 @@
     private Transform dailyItemParent;
     private List<GuildRaidMercenaryListItem> listItem = new List<GuildRaidMercenaryListItem>();
     /// <summary>
-    /// This is the horizontal step between columns. For example, column 3 is placed at x = 3 × 177
-    /// = 531.
+    /// This is the step between columns. For example, with the default step and no centering,
+    /// column 3 is placed at x = 3 × 177 = 531.
     /// </summary>
+    [SerializeField]
     private Vector2 gapPosition = new Vector2(177.0f, 0.0f);
+
+    /// <summary>
+    /// When this is on, the row is centered on dailyItemParent. When it is off, column 0 sits at
+    /// the parent's origin.
+    /// </summary>
+    [SerializeField]
+    private bool centerDailyItems = false;
+
     protected override void Awake()
     {
         // 상단 타이틀 : 길드 레이드 용병 설정
@@ -107,7 +116,14 @@
             return;
         }
 
+        Vector3 gap = gapPosition;
         Vector3 pos = Vector3.zero;
+
+        if (centerDailyItems == true)
+        {
+            // Start half the row's span back, so the middle of the seven columns is at the origin.
+            pos -= gap * ((MaxMyMercenaryCount - 1) * 0.5f);
+        }
 
         for (int i = 0; i < MaxMyMercenaryCount; ++i)
         {
@@ -115,7 +131,7 @@
             UtilFunc.SetTransform(item.gameObject, dailyItemParent, orgItem.transform);
             item.transform.localPosition = pos;
             item.gameObject.SetActive(true);
-            pos.x += gapPosition.x;
+            pos += gap;
 
             listItem.Add(item);
         }
